When a numeric value cannot be parsed, the reader returns zero and leaves no trace, so a consumer cannot tell bad data from a real zero. A malformed date fails with a bare exception that names neither row nor field, and in single mode the row count stays at 0 even after the row is read.

Consumers should be able to learn which numbers were replaced (row, field, original text) and how many, each reported once. Malformed dates should raise a FormatException with the same details that strict numeric errors give. Single mode should count its row. Returned values stay the same.

The reader converts text from the connection into typed values, and conversion is where bad data shows up. Today the outcome depends on the field type. For a numeric field, a FormatException from double.Parse is caught, and unless DontReplaceInvalidNumbersByZero is set, returnValue simply becomes 0.0. For a date field nothing is caught at all, so whatever int.Parse or the DateTime constructor throws goes straight up to the consumer.

The numeric default is the more worrying of the two, because it is silent. Suppose the third row of a multi-row result holds "12A4" in its second field. The present lines return 0.0, and a genuine "0" in the same place returns 0.0 as well. A consumer that loads these rows into a table has no means of knowing that one of the zeros was invented. The only alternative on offer is strict mode, which throws at the first bad value, and that is too blunt for a long load where one odd figure should be noted and passed over.

Dates fail loudly but unhelpfully. With "20241315", the parts are 2024, 13 and 15, all of them valid integers, and the DateTime constructor then throws ArgumentOutOfRangeException for the month. With letters in the month, int.Parse throws FormatException instead. Neither exception says which row or field was being read, whereas the strict numeric branch already composes a message with field position, row number, name and value. The information is at hand in both cases; only one of them uses it.

The row number itself has a gap. The comment in the numeric branch says that _count is the 1-based row number because Read increments it first. That holds in the multi-row branch, where _count++ follows a successful More. In the single branch, Read clears _first and returns true without touching _count, so RowsReadCount remains 0 after the row is delivered and a strict error message would say row #0. If I am going to report row numbers to consumers, this has to be right in both modes.

For reporting replacements I choose an event, InvalidNumberReplaced, together with a running total, ReplacedNumbersCount. The event carries the row number, the zero-based field ordinal, the field name and the complete text received. The total serves a consumer that only wants to check at the end whether anything was replaced.

I consider keeping a list of all replacements on the reader instead. That would be simple to query, but the reader is forward-only and a result may be long, so a column that is consistently malformed would make the list grow with every row. An event leaves the decision to the consumer: it can collect, write out, or stop the load by throwing from its handler. Changing the returned value to DBNull would also make bad data visible, but it would alter what present consumers receive, and the documented default is zero.

The event needs care about repetition. A data reader lets its consumer ask for the same column of the same row several times, and the base class probably goes through doGetData for null checks and typed getters as well. If every conversion raised the event, a single bad value could be reported two or three times and the total would mean nothing. So I keep one boolean per field, _replacedInRow, set at the first report and cleared when a new row starts. The flag and the total are both updated before the handler runs, so a handler that throws, or one that reads the same field from the reader again, does not lead to a second report.

Starting a row now means two things, counting it and clearing those flags, so I put both in one small method, BeginRow, and call it from both branches of Read. In the multi-row branch it stands exactly where the increment stands today, after More has confirmed a row. In the single branch it runs just before the return of true. The final Read, which returns false, does not start a row in either mode, so the count does not run past the last row.

With this in place, the "12A4" example still returns 0.0, but the first conversion also raises the event with row number 3, field index 1 and value "12A4", and the total goes from 0 to 1. Asking again for the same field on that row returns 0.0 with no further event. If the fourth row holds another bad number in that column, it is reported separately, because BeginRow has cleared the flag, and the total becomes 2.

For dates I move the conversion into ParseDate and catch the two families of exception that bad text can cause. FormatException covers parts that are not numbers. ArgumentException covers the ArgumentOutOfRangeException from the DateTime constructor. Both become a FormatException with the shared message, and the caught exception is kept as the inner one. For "20241315" as the second field of row 3, the message begins with "Error parsing field #2 at row #3" and contains value: [20241315], where today there is only the constructor's complaint.

That does change the exception type for an out-of-calendar date. Code that catches ArgumentOutOfRangeException around a date read would no longer match, and this is the one visible break I accept, since a single type for malformed text is what makes the failure manageable. I do not extend the replacement by zero to dates: there is no harmless stand-in for a date, and failing is what happens now. Valid dates give the same DateTime, blank ones never reach ParseDate, and with DateSupportDisabled the text is still handed over as it comes.

The strict numeric branch keeps its behaviour. The message is now composed by BuildParseErrorMessage, with the same wording and the same cut of the value at 128 characters, and the inner exception passed on is still formatException.InnerException. I leave that last detail alone even though the date path keeps the whole cause, because altering it is not needed here. The only difference a strict consumer sees is row #1 instead of row #0 in single mode. Strict mode raises no event, since nothing is replaced.

For callers, construction is unaffected: Connection creates the reader with itself, the fields and the single flag, and that signature stays. Neither construction nor subscription converts anything, so a consumer that receives the reader can attach its handler before the first Read and miss nothing. The flag array is sized from the fields in the constructor, so its indexes match the ordinals used in doGetData.

Tests should use a fake connection and pin down a few things. A bad number read twice on one row gives 0.0 both times, one event and a total of 1, and the same column bad on the next row gives a second event with the next row number. In strict mode the exception text is as before, with no event and a total of 0. The dates "20241315" and "2024AB15" both give a FormatException naming row and field, while "20240315" still gives 15 March 2024. In single mode, RowsReadCount is 0 before Read, 1 after it, and still 1 after the second Read returns false.

@@ -7,6 +7,38 @@
 using System.Globalization;
 
 namespace ZalviRo.M3.MI.Client.Data {
+	/// <summary>
+	/// Describes one numeric value that M3DataReader could not parse and returned as zero.
+	/// </summary>
+	public class InvalidNumberReplacedEventArgs:EventArgs {
+		/// <summary>
+		/// 1-based number of the row holding the value, as in RowsReadCount.
+		/// </summary>
+		public int RowNumber { get; private set; }
+
+		/// <summary>
+		/// Zero-based ordinal of the field in the reader.
+		/// </summary>
+		public int FieldIndex { get; private set; }
+
+		/// <summary>
+		/// Name of the field, as in the reader schema.
+		/// </summary>
+		public string FieldName { get; private set; }
+
+		/// <summary>
+		/// Complete text received for the field, before the replacement.
+		/// </summary>
+		public string Value { get; private set; }
+
+		public InvalidNumberReplacedEventArgs(int rowNumber,int fieldIndex,string fieldName,string value) {
+			RowNumber=rowNumber;
+			FieldIndex=fieldIndex;
+			FieldName=fieldName;
+			Value=value;
+		}
+	}
+
 	/// <summary>
 	/// Exposes the rows of one transaction call as a data reader, with a schema built once from the
 	/// given fields.
@@ -18,6 +50,13 @@
 		private bool _finished;
 		private int _count;
 		private SchemaTable _schemaTable;
+		private int _replacedCount;
+
+		/// <summary>
+		/// Fields of the current row whose invalid number was already reported, since the same
+		/// value can be asked for more than once.
+		/// </summary>
+		private bool[] _replacedInRow;
 
 		/// <summary>
 		/// If true, it disables the replacement of invalid numbers by zeros in the
@@ -32,6 +71,22 @@
 		public int RowsReadCount {
 			get { return _count; }
 		}
+
+		/// <summary>
+		/// Number of invalid numbers replaced by zeros so far. Each field counts once per row,
+		/// however many times it is read.
+		/// </summary>
+		public int ReplacedNumbersCount {
+			get { return _replacedCount; }
+		}
+
+		/// <summary>
+		/// Raised when an invalid number is replaced by zero, once per field and row, at the
+		/// moment the value is first read. An exception thrown by the handler reaches the code
+		/// reading the value.
+		/// It is never raised if DontReplaceInvalidNumbersByZero is true.
+		/// </summary>
+		public event EventHandler<InvalidNumberReplacedEventArgs> InvalidNumberReplaced;
 
 		/// <summary>
 		/// In multi-row mode the first Read must not advance, since the connection already holds
@@ -43,6 +98,7 @@
 			_connection=connection;
 			_fields=fields;
 			_single=single;
+			_replacedInRow=new bool[_fields.Length];
 
 			BuildSchemaTable();
 		}
@@ -65,12 +121,7 @@
 					} else if(Field.DateSupportDisabled) {
 						returnValue=value.ToString();
 					} else {
-						// Dates are read as yyyyMMdd, for example "20240315" gives year 2024,
-						// month 3, day 15; a malformed value throws from int.Parse or DateTime.
-						int year=int.Parse(value.SmartSubString(0,4));
-						int month=int.Parse(value.SmartSubString(4,2));
-						int day=int.Parse(value.SmartSubString(6,2));
-						returnValue=new DateTime(year,month,day);
+						returnValue=ParseDate(i,value);
 					}
 					break;
 				case FieldType.Numeric:
@@ -83,12 +134,9 @@
 							returnValue=double.Parse(value,CultureInfo.InvariantCulture);
 						} catch(FormatException formatException) {
 							if(DontReplaceInvalidNumbersByZero) {
-								string exceptionMessage=formatException.Message;
-								// _count is the 1-based row number, since Read increments it
-								// before returning the row.
-								exceptionMessage="Error parsing field #"+(i+1)+" at row #"+_count+", name: ["+_fields[i].FLNM+"], value: ["+value.SmartSubString(0,128)+"]. "+exceptionMessage;
-								throw new FormatException(exceptionMessage,formatException.InnerException);
+								throw new FormatException(BuildParseErrorMessage(i,value,formatException.Message),formatException.InnerException);
 							} else {
+								ReportReplacedNumber(i,value);
 								returnValue=0.0;
 							}
 						}
@@ -124,10 +172,11 @@
 					_finished=true;
 					return false;
 				}
-				_count++;
+				BeginRow();
 			} else {
 				if(_first) {
 					_first=false;
+					BeginRow();
 					return true;
 				} else {
 					_finished=true;
@@ -135,6 +184,55 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Counts the row that Read is about to return and forgets what was reported for the
+		/// previous one.
+		/// </summary>
+		private void BeginRow() {
+			_count++;
+			Array.Clear(_replacedInRow,0,_replacedInRow.Length);
+		}
+
+		/// <summary>
+		/// Dates are read as yyyyMMdd, for example "20240315" gives year 2024, month 3, day 15.
+		/// A malformed value throws a FormatException telling the row and the field.
+		/// </summary>
+		private DateTime ParseDate(int i,string value) {
+			try {
+				int year=int.Parse(value.SmartSubString(0,4));
+				int month=int.Parse(value.SmartSubString(4,2));
+				int day=int.Parse(value.SmartSubString(6,2));
+				return new DateTime(year,month,day);
+			} catch(FormatException formatException) {
+				// Some part is not a number.
+				throw new FormatException(BuildParseErrorMessage(i,value,formatException.Message),formatException);
+			} catch(ArgumentException argumentException) {
+				// The parts are numbers but not a calendar date, such as month 13.
+				throw new FormatException(BuildParseErrorMessage(i,value,argumentException.Message),argumentException);
+			}
+		}
+
+		private string BuildParseErrorMessage(int i,string value,string detail) {
+			// _count is the 1-based row number, since Read increments it before returning the row.
+			return "Error parsing field #"+(i+1)+" at row #"+_count+", name: ["+_fields[i].FLNM+"], value: ["+value.SmartSubString(0,128)+"]. "+detail;
+		}
+
+		/// <summary>
+		/// Counts and announces a number replaced by zero, only the first time it is read in the
+		/// current row.
+		/// </summary>
+		private void ReportReplacedNumber(int i,string value) {
+			if(_replacedInRow[i]) return;
+			// Marked before raising the event, so a handler reading the same field again does not
+			// cause a second report.
+			_replacedInRow[i]=true;
+			_replacedCount++;
+			var handler=InvalidNumberReplaced;
+			if(handler!=null) {
+				handler(this,new InvalidNumberReplacedEventArgs(_count,i,_fields[i].FLNM,value));
+			}
 		}
 
 		private void AddColumn(int index) {
